References to files under the data and project folders do not survive being saved and loaded. They are coded with the program folder's token, so decoding always points under the program folder, even when the file is not there. A decoded reference should lead to the file that exists, with the program folder still preferred. On Windows, letter case should not stop a path from being coded. A folder should be recognised only at the start of a path and as a whole name, and an unset folder should not make coding fail. References already saved must keep working, with the same tokens.

CodePath turns an absolute path into a form that can be saved and read on another machine, and EncodePath turns it back. The two are not inverses today. CodePath replaces DataPath, ProjectPath and ProgramPath with the same text, `%ProgramPath%`, while EncodePath always expands that text to ProgramPath. Any file that lives in a separate data or project folder therefore comes back with the wrong root.

Take ProgramPath as `C:\App\`, DataPath as `D:\Base\` and the file `D:\Base\Lib\Calc.dll`. The present CodePath gives `%ProgramPath%Lib\Calc.dll`, and the present EncodePath gives `C:\App\Lib\Calc.dll`. If nothing exists there, the reference is dead on the very machine that saved it. With the new lines the coded text is the same, but decoding finds nothing under `C:\App\`, tries the data folder and returns `D:\Base\Lib\Calc.dll`.

The obvious alternative is to give the data and project folders their own tokens, which would make the coded form unambiguous. I decide against it because coded paths are probably saved with user data, and a program that knows only the two present tokens would leave a third one unexpanded. It would also do nothing for references that are already saved. Resolving the ambiguity while decoding helps old and new references alike and leaves the saved format alone.

The lookup has to be conservative. EncodePath still computes the ProgramPath result first and returns it whenever a file or folder exists there, so a reference that works today resolves to the same place. Only when that location is empty do I try the other folders that share the token. If none of them holds the file, the ProgramPath result is still returned, so a caller that handles a missing file sees the same string as now.

That matters for the form builder, which calls EncodePath on an assembly name and also builds a path from DataPath plus a file name. This second path is probably its own fallback for a missing assembly. It can keep working unchanged, because a reference that resolves nowhere gives it the same text as before. A reference into a subfolder of the data folder now has a chance to resolve before that fallback is needed.

One ambiguity remains, and I accept it. If `Lib\Calc.dll` exists under both `C:\App\` and `D:\Base\`, the coded text cannot say which one was meant, and the program folder wins. That is the present result too. Writing the full path in such a case would be exact on one machine but useless on another, and being usable elsewhere is the whole point of coding a path.

The second weakness is in CodePath itself. `string.Replace` compares case-sensitively, while Windows normally treats `C:\App` and `c:\app` as the same folder. With PluginsPath as `C:\App\Plugins\` and ProgramPath as `C:\App\`, the path `c:\app\plugins\Report.dll` matches none of the replacements if the other two folders lie elsewhere. It is then saved as an absolute path. The new comparison gives `%PluginsPath%Report.dll`.

Ignoring case everywhere would be wrong, because the code also considers Mono on Linux, where two folders may differ only in case. PathComparison therefore looks at the directory separator of the running system and ignores case only when it is a backslash. I do not use FolderSeparator for this, because it is a settable option, and the rules of the file system should not depend on an option.

Replace also matches anywhere in the string and knows nothing about folder boundaries. If PluginsPath has no trailing separator, as in `C:\App\Plugins`, then `C:\App\Plugins2\a.dll` becomes `%PluginsPath%2\a.dll`, which names a different folder as soon as plugins live elsewhere. IsInFolder requires the folder at the start of the path and a separator at the boundary. A folder name in the middle of some longer string is no longer replaced. The references editor passes a file to CodePath, so that should not affect it.

The order of the folders stays as it is: plugins, data, project, program. For a path that matches in exact case, starts with the folder and respects the boundary, the first match gives the same coded text as the chain of replacements. One visible difference is that a plugins path which matched only the program folder, because of its case, now gets the plugins token. Both forms decode to the same file on the current machine.

There is also a failure that has nothing to do with the path being coded. `Replace` throws when its first argument is null, so a single unset folder among the four makes CodePath fail for every file. GetCodedFolders leaves out folders that are null or empty, since such a folder cannot contain anything. CodePath then works with the folders that are set and returns the path unchanged if none of them applies.

Decoding needs some care when joining the parts. Three folders share one token, and one may be set with a trailing separator while another is not. FindByProgramToken therefore trims separators on both sides and puts exactly one between them. I avoid `Path.Combine` here because on .NET Framework it throws for invalid characters, while plain concatenation followed by an existence check simply finds nothing. The first attempt, under ProgramPath, keeps its plain text replacement so that its result is identical to the present one.

The existence checks touch the disk, which EncodePath does not do today. They run only for text that starts with `%ProgramPath%`, so plain assembly names and plugin references cost nothing extra. A reference found under the program folder needs a file check and, only for a folder, a directory check as well. A missing one is also looked for in the other folders, which could be slow if one of them is on a network share, but that is the case where looking is worthwhile.

A test should use temporary folders for the four settings and pin down the round trip for a file that exists only under the data folder, and likewise for the project folder. It should check that the program folder wins when both copies exist, and that the ProgramPath form comes back when no copy exists. For coding, it should cover a path in different case on Windows, the `Plugins2` neighbour, and an unset folder. It should also assert the literal token texts, because saved references depend on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Service
 {
@@ -17,6 +18,12 @@
 		static string pluginsPath;
         static string databasePath;
 
+        // Tokens that stand for folders in coded paths. Saved references contain them, so their
+        // text must not change.
+        const string programPathToken = "%ProgramPath%";
+        const string pluginsPathToken = "%PluginsPath%";
+        static readonly char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+
         static string instanceName = null;
         
 		/// <summary>
@@ -111,6 +118,20 @@
             set { isSystemDatabase = value; }
         }
 
+        /// <summary>
+        /// Способ сравнения путей в текущей системе
+        /// </summary>
+        static StringComparison PathComparison
+        {
+            get
+            {
+                // Windows ignores case in paths; on other systems (Mono on Linux) two folders may
+                // differ only in case.
+                if (System.IO.Path.DirectorySeparatorChar == '\\') return StringComparison.OrdinalIgnoreCase;
+                return StringComparison.Ordinal;
+            }
+        }
+
         static string folderSeparator = @"\";
         public static string FolderSeparator
         {
@@ -328,14 +349,14 @@
 		/// </summary>
 		public static string CodePath(string path)
 		{
-			// Order matters: the plugins folder is replaced first, so a plugins folder nested
-			// under the program folder keeps its own token.
-			string result = path.Replace(PluginsPath, "%PluginsPath%");
-			// The data, project and program folders all collapse to the same token, so decoding
-			// always maps them back to ProgramPath.
-			result = result.Replace(DataPath, "%ProgramPath%");
-            result = result.Replace(ProjectPath, "%ProgramPath%");
-            result = result.Replace(ProgramPath, "%ProgramPath%");
+			// A path outside all known folders is returned unchanged.
+			string result = path;
+			foreach (KeyValuePair<string, string> folder in GetCodedFolders())
+			{
+				if (!IsInFolder(path, folder.Key)) continue;
+				result = folder.Value + path.Substring(folder.Key.Length);
+				break;
+			}
 			return result;
 		}
 
@@ -344,10 +365,13 @@
 		/// </summary>
 		public static string EncodePath(string path)
 		{			
-			// Decoding restores only two tokens, so a path encoded from DataPath or ProjectPath
-			// comes back under ProgramPath.
-			string result = path.Replace("%ProgramPath%", ProgramPath);
-			result = result.Replace("%PluginsPath%", PluginsPath);
+			string result = path.Replace(programPathToken, ProgramPath);
+			result = result.Replace(pluginsPathToken, PluginsPath);
+			// The program token also stands for DataPath and ProjectPath. ProgramPath is preferred;
+			// the other folders are tried only when nothing exists there, and if the file is
+			// nowhere the path under ProgramPath is returned.
+			if (path.StartsWith(programPathToken, StringComparison.Ordinal) && !PathExists(result))
+				result = FindByProgramToken(path) ?? result;
 			return result;
 		}
 
@@ -368,5 +392,60 @@
 				Environment.Version.Build);
 			return (System.IO.Path.Combine(strNETInstallDir, strVersionDir));
 		}
+
+		/// <summary>
+		/// Папки, которые заменяются в кодированных путях, и их обозначения
+		/// </summary>
+		static List<KeyValuePair<string, string>> GetCodedFolders()
+		{
+			// Order matters: the plugins folder comes first, so a plugins folder nested under the
+			// program folder keeps its own token. The other three folders share one token.
+			var folders = new List<KeyValuePair<string, string>>();
+			AddCodedFolder(folders, PluginsPath, pluginsPathToken);
+			AddCodedFolder(folders, DataPath, programPathToken);
+			AddCodedFolder(folders, ProjectPath, programPathToken);
+			AddCodedFolder(folders, ProgramPath, programPathToken);
+			return folders;
+		}
+
+		static void AddCodedFolder(List<KeyValuePair<string, string>> folders, string folder, string token)
+		{
+			// A folder that is not set cannot contain anything, so it is left out.
+			if (!string.IsNullOrEmpty(folder))
+				folders.Add(new KeyValuePair<string, string>(folder, token));
+		}
+
+		/// <summary>
+		/// Находится ли путь в папке
+		/// </summary>
+		static bool IsInFolder(string path, string folder)
+		{
+			if (!path.StartsWith(folder, PathComparison)) return false;
+			if (path.Length == folder.Length) return true;
+			// Without this check "Plugins2" would count as a part of "Plugins".
+			return Array.IndexOf(separators, folder[folder.Length - 1]) >= 0
+				|| Array.IndexOf(separators, path[folder.Length]) >= 0;
+		}
+
+		/// <summary>
+		/// Найти существующий файл или папку по пути, который начинается с %ProgramPath%
+		/// </summary>
+		static string FindByProgramToken(string path)
+		{
+			string relativePath = path.Substring(programPathToken.Length).TrimStart(separators);
+			foreach (KeyValuePair<string, string> folder in GetCodedFolders())
+			{
+				if (folder.Value != programPathToken) continue;
+				// Folders may be set with or without a trailing separator.
+				string candidate = folder.Key.TrimEnd(separators) + System.IO.Path.DirectorySeparatorChar + relativePath;
+				if (PathExists(candidate)) return candidate;
+			}
+			return null;
+		}
+
+		static bool PathExists(string path)
+		{
+			return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+		}
 	}
 }
